The symbols and labels of the ECEN steel rows in the property grid cannot be trusted. The 40 mm ultimate and yield strengths show a subscript ending in the letter "o" instead of the number 40. The γ_(ov,fu) and γ_(ov,fy) factors each carry the label that belongs to the other. The plain ultimate strength is written f_u although its neighbours use the bracketed form. Each row should name the value it holds, with all symbols written the same way, so nobody enters a factor in the wrong box. Data keys, validators, units, visibility and row order must stay the same.

Each single-value row in this description is an IdeaUnitTextBoxItem built from three things: a symbol, a localized label and a unit. The symbol is a complete literal typed by hand for every field, and the label is picked by hand as well. Nothing ties either one to the InDataModel key above the field, so a slip in the literal or in the resource name compiles and goes straight to the screen. That has happened in two ways here, and a third spot is merely inconsistent.

The first slip is in the thickness pair. StrengthFU40 is stored under "fu40" and its label resource mentions 40 mm, yet its symbol is "f_(u,4o)", with a lowercase letter after the 4. StrengthFY40 repeats it as "f_(y,4o)". In a small subscript the two characters look alike, which is probably how it survived, but the text is still wrong for anyone who reads it closely, copies it or searches for it.

The second slip matters more. GammaVOFu is stored under "GammaOVfu" and shows γ_(ov,fu), but takes its label from SteelDescription_GammaVOFy_GammaVOFy. GammaVOFy, stored under "GammaOVfy", takes SteelDescription_GammaVOFu_GammaVOFu. The symbol and the label of one row therefore point at different factors. A user who trusts the label types the fy factor into the fu box, and both rows use the same gamma validator and unit, so nothing in these declarations would tell the two apart. The resource names follow the field names, so I read this as a plain swap. I still want to open the resource texts and confirm that they are not crossed as well, because then the two errors would cancel out.

I could correct the literals in place and stop. That repairs today's text but leaves six hand-typed symbols that repeat the same pattern, which is what let the letter in. I prefer to compose the symbol from its parts in small private static methods: one for a strength with a component, an overload that also takes the thickness as an int, and one for the gamma factors. With an int parameter the letter can no longer be typed at all, and the unit is stated once per kind of row. Static methods can be called from field initializers, so the fields stay public, keep their names and types, and are still created in the same order.

In values: StrengthFU40 now gets "f_(u,4o)"; with component "u" and thickness 40 the overload passes "u,40" on and the result is "f_(u,40)". StrengthFY comes out as "f_(y)", exactly as it is today. GammaVOFu keeps the symbol "γ_(ov,fu)" and the GAMA unit, and only its label changes, to the GammaVOFu resource.

StrengthFU is the one symbol that changes form without being wrong. It is "f_u" today and becomes "f_(u)". The bracketed single letter is already used by "f_(y)" and by "F_(u), F_(y)" on the MaterialStrength item, so the symbol renderer must already accept it. Keeping a special case for f_u would spoil the shared helper for no gain.

The attributes are left alone on every field. Keys such as "fu40" and "GammaOVfy" are what bind the rows to the data, so stored values are unaffected. The HideIfNullOrEmpty conditions and the validators stay as well. The grid probably discovers its rows by reading the fields of the description, which is a reason to add methods and not constants: a constant is itself a field and might be picked up. What I have to check elsewhere is whether anything looks up a row by its symbol text; the data keys make that unlikely.

A test should create a SteelDescription and pin the six symbols as exact strings, including the digits in the thickness pair. It should also check that GammaVOFu and GammaVOFy carry the label resources of their own names. Comparing against the resource members, not against translated text, keeps such a test independent of the language it runs under.

@@ -4,6 +4,8 @@
  * strength field is tagged HideIfNullOrEmpty on MaterialStrength, with the flag true on the single
  * values and false on the item. Compared with CHN, it adds a second strength pair tied to 40 mm
  * and has no design strength "f".
+ * The symbols of the single strength values and of the gamma factors are composed by the Create
+ * methods at the end of the class, so they are all written in the same bracketed form.
  */
 using SyneLin.Common;
 using PropertyGrid.Atributes;
@@ -21,14 +23,14 @@
     [Atr.InDataModel("fu")]
     [Atr.Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-    public IdeaUnitTextBoxItem StrengthFU = new IdeaUnitTextBoxItem("f_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.STRENGTH);
+    public IdeaUnitTextBoxItem StrengthFU = CreateStrengthItem("u", Localization.SteelDescription_StrengthFU_Ultimate_Strength);
 
 
     [Atr.Validate(typeof(PredefinedPositiveValidator))]
     [Atr.InDataModel("fy")]
     [Atr.Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-    public IdeaUnitTextBoxItem StrengthFY = new IdeaUnitTextBoxItem("f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.STRENGTH);
+    public IdeaUnitTextBoxItem StrengthFY = CreateStrengthItem("y", Localization.SteelDescription_StrengthFY_Yield_Strength);
 
     /// <summary>
     /// A second ultimate/yield pair, keyed "fu40" and "fy40", whose labels refer to a 40 mm
@@ -39,14 +41,14 @@
     [Atr.Validate(typeof(PredefinedPositiveValidator))]
     [Atr.Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-    public IdeaUnitTextBoxItem StrengthFU40 = new IdeaUnitTextBoxItem("f_(u,4o)", Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_, TypeUnit.STRENGTH);
+    public IdeaUnitTextBoxItem StrengthFU40 = CreateStrengthItem("u", 40, Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_);
 
 
     [InDataModel("fy40")]
     [Atr.Validate(typeof(PredefinedPositiveValidator))]
     [Atr.Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-    public IdeaUnitTextBoxItem StrengthFY40 = new IdeaUnitTextBoxItem("f_(y,4o)", Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_, TypeUnit.STRENGTH);
+    public IdeaUnitTextBoxItem StrengthFY40 = CreateStrengthItem("y", 40, Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_);
 
     /// <summary>
     /// The factors keyed "GammaOVfu" and "GammaOVfy" use the gamma validator and the GAMA unit; CHN
@@ -55,16 +57,42 @@
     [Atr.Validate(typeof(PredefinedGammaValidator))]
     [Atr.InDataModel("GammaOVfu")]
     [Atr.Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem GammaVOFu = new IdeaUnitTextBoxItem("γ_(ov,fu)", Localization.SteelDescription_GammaVOFy_GammaVOFy, TypeUnit.GAMA);
+    public IdeaUnitTextBoxItem GammaVOFu = CreateGammaItem("fu", Localization.SteelDescription_GammaVOFu_GammaVOFu);
 
     [Atr.Validate(typeof(PredefinedGammaValidator))]
     [Atr.InDataModel("GammaOVfy")]
     [Atr.Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem GammaVOFy = new IdeaUnitTextBoxItem("γ_(ov,fy)", Localization.SteelDescription_GammaVOFu_GammaVOFu, TypeUnit.GAMA);
+    public IdeaUnitTextBoxItem GammaVOFy = CreateGammaItem("fy", Localization.SteelDescription_GammaVOFy_GammaVOFy);
 
     [InDataModel("MaterialStrength")]
     [Atr.Parent(nameof(propertiesSpecific))]
     [HideIfNullOrEmpty(nameof(MaterialStrength), false)]
     public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("F_(u), F_(y)", "", "Thickness", "Fu", "Fy");
+
+    /// <summary>
+    /// Creates a strength row whose symbol is "f" with the component as subscript, e.g. "f_(y)".
+    /// </summary>
+    private static IdeaUnitTextBoxItem CreateStrengthItem(string component, string label)
+    {
+      return new IdeaUnitTextBoxItem("f_(" + component + ")", label, TypeUnit.STRENGTH);
+    }
+
+    /// <summary>
+    /// Creates a strength row tied to a thickness in millimetres, e.g. "f_(y,40)". The thickness is
+    /// a number, so the subscript always shows its digits.
+    /// </summary>
+    private static IdeaUnitTextBoxItem CreateStrengthItem(string component, int thickness, string label)
+    {
+      return CreateStrengthItem(component + "," + thickness, label);
+    }
+
+    /// <summary>
+    /// Creates a gamma factor row for the given strength, e.g. "γ_(ov,fy)". The label has to be the
+    /// one of the same strength.
+    /// </summary>
+    private static IdeaUnitTextBoxItem CreateGammaItem(string strength, string label)
+    {
+      return new IdeaUnitTextBoxItem("γ_(ov," + strength + ")", label, TypeUnit.GAMA);
+    }
   }
 }
